The puzzle scene builders in the test rig are run by every creature and machine puzzle test, and the crane and propeller cube builders run again on each save-and-reload. Several of them synthesise the same one-second clip more than once in a single build: the two crane panels each make their own turn sound, the two propeller cube water platforms each make their own up and down sounds, and the mimic's two pads each make both progress sounds. Each scene should make each distinct clip once per build. The objects should still get the same named sounds in the same fields.

Every one-second sound in this rig comes from `Clip(name)`, which calls `HeadlessHost.Sound(name, 1)`. That call probably builds a fresh `AudioClip` and fills in its samples each time, so its cost is paid once per call. Nothing in the rig shares clips between the places that use them. The builders are the setup path for every puzzle test, and the crane and propeller cube tests rebuild their scene inside `PuzzleRig.SaveAndReload`. Repeated clip synthesis inside one build is therefore work the test suite pays on every run.

Three builders repeat a clip. `Crane` calls `Panel` twice, and each `Panel` sets `panel.turnSound = Clip("PanelTurn")`, which makes two identical clips. `PropellerCube` calls `Platform` twice, and each platform sets `upSound = Clip("PlatformUp")` and `downSound = Clip("PlatformDown")`, which makes four clips where two would do. `MimicScene` loops over its two pad positions and builds `new[] { Clip("MimicPad1"), Clip("MimicPad2") }` inside the loop, which again makes four clips for two distinct sounds.

For the panels and the platforms, I plan to have the caller create the shared clips and pass them in as parameters. `Panel` and `Platform` are private helpers of this class, so widening their signatures does not affect any caller elsewhere. In `MimicScene` I plan to move the two clip calls out of the `foreach`. Every pad then still gets the same clips, and the work happens once. Each relay still gets its own two-element array rather than a shared one. Building a small array costs nothing next to synthesising a clip, and a separate array per relay keeps things safe if `MimicPuzzleFloorButton` ever writes into `progressAudioClip`. It probably does not, but that is not something I want to depend on.

I considered a name-keyed cache inside `Clip` itself. That would save more, because it would also cover clips repeated across reloads. However, it would keep clips alive between scenes and tests. After the host tears a scene down, a cached clip may already be destroyed and could show up as a Unity-null reference in the next build. It would also silently change which object every other builder receives. Sharing within a single build has none of those problems: the clips live exactly as long as the scene that uses them, which matches what happens today.

Concretely, a `Crane()` build today makes four `HeadlessHost.Sound` calls: `CraneTurn` through `Source` (the 600-second one), `BridgeTurn`, and `PanelTurn` twice. With the change it makes three. A `PropellerCube` build drops from four platform clip calls to two, and the mimic pads drop from four to two. Across those three scenes that saves five syntheses per build. The crane and cube savings apply again on every reload the tests trigger.

What callers observe stays the same. `leftWaterTowerCranePanelScript.turnSound` and `rightWaterTowerCranePanelScript.turnSound` are still clips named "PanelTurn". Each platform still has "PlatformUp" and "PlatformDown". Each relay's `progressAudioClip` still holds "MimicPad1" and then "MimicPad2" in that order. The one difference is object identity: the two panels now reference the same clip object, and so do the two platforms and the two relays. A test would only notice this if it asserted that these clips are distinct objects. That seems unlikely for sounds that are meant to be identical, but the tests that play these sounds still have to be checked.

Edge cases are few. The shared clips are created before the objects that use them, so no field is ever set to a clip that does not exist yet. The order of the remaining `Clip` calls within each builder changes slightly. That matters only if `HeadlessHost.Sound` depends on call order, which probably it does not, since it is keyed by name and length.

To pin this down, a test can build the crane and check that both panels' `turnSound` are the same object and still named "PanelTurn". It can make the same check for the two platforms' `upSound`. It can also check that both mimic relays list "MimicPad1" and "MimicPad2" in order. The existing reload tests should then pass unchanged.

@@ -114,18 +114,20 @@
 		crane.rightBridgeNavStop = go.Child("RightNavStop", new Vector3(5, 0, 0));
 		crane.craneAudioSource = Source(go, "CraneTurn");
 		crane.bridgeTurnSound = Clip("BridgeTurn");
-		crane.leftWaterTowerCranePanelScript = Panel("LeftPanel", new Vector3(-10, 0, 0));
-		crane.rightWaterTowerCranePanelScript = Panel("RightPanel", new Vector3(10, 0, 0));
+		// Both panels play the same turn sound: one clip per build serves them both.
+		var panelTurn = Clip("PanelTurn");
+		crane.leftWaterTowerCranePanelScript = Panel("LeftPanel", new Vector3(-10, 0, 0), panelTurn);
+		crane.rightWaterTowerCranePanelScript = Panel("RightPanel", new Vector3(10, 0, 0), panelTurn);
 		Saved(go, "water-tower-crane");
 		return crane;
 	}
 
-	static WaterTowerCranePanel Panel(string name, Vector3 position) {
+	static WaterTowerCranePanel Panel(string name, Vector3 position, AudioClip turnSound) {
 		var go = Obj(name, position, active: false);
 		var panel = Add<WaterTowerCranePanel>(go);
 		panel.craneRotGroup = go.Child("ModelCrane", position);
 		panel.bridgeRotGroup = go.Child("ModelBridge", position);
-		panel.turnSound = Clip("PanelTurn");
+		panel.turnSound = turnSound;
 		Saved(go, name);
 		return panel;
 	}
@@ -153,15 +155,18 @@
 		cube.landOnBushPS = Part<ParticleSystem>("BushPS", go.transform);
 		cube.flipJumpAnimationCurve = PuzzleRig.Linear();
 		cube.flyOutSound = Clip("FlyOut");
-		cube.platformScript1 = Platform(go.transform, new Vector3(-4, 0, 0));
-		cube.platformScript2 = Platform(go.transform, new Vector3(4, 0, 8));
+		// Both platforms rise and sink with the same sounds: one pair of clips per build serves them both.
+		var platformUp = Clip("PlatformUp");
+		var platformDown = Clip("PlatformDown");
+		cube.platformScript1 = Platform(go.transform, new Vector3(-4, 0, 0), platformUp, platformDown);
+		cube.platformScript2 = Platform(go.transform, new Vector3(4, 0, 8), platformUp, platformDown);
 		cube.listenerObject = new[] { listener };
 		cube.funktionName = new[] { "PuzzleProgress" };
 		Saved(go, "propeller-cube");
 		return cube;
 	}
 
-	static PropellerCubeWaterPlatform Platform(Transform parent, Vector3 position) {
+	static PropellerCubeWaterPlatform Platform(Transform parent, Vector3 position, AudioClip upSound, AudioClip downSound) {
 		var platform = Part<PropellerCubeWaterPlatform>("Platform", parent, position);
 		platform.collisionGround = platform.transform.gameObject.Child("CollisionGround", position);
 		var link = Part<OffMeshLink>("Link", platform.transform, position);
@@ -171,8 +176,8 @@
 		platform.animationObject = Anim(Obj("PlatformModel", position, platform.transform), "PlatformUp", "PlatformDown");
 		platform.upPsSystems = new[] { Part<ParticleSystem>("UpPS", platform.transform) };
 		platform.downPsSystems = new[] { Part<ParticleSystem>("DownPS", platform.transform) };
-		platform.upSound = Clip("PlatformUp");
-		platform.downSound = Clip("PlatformDown");
+		platform.upSound = upSound;
+		platform.downSound = downSound;
 		platform.audioSource1 = Add<AudioSource>(platform.gameObject);
 		return platform;
 	}
@@ -252,10 +257,13 @@
 		link.PuzzleElements = 2;
 		link.listenerObject = new[] { go };
 		link.funktionName = new[] { "CompletePuzzle" };
+		// The pads share their progress clips (each relay keeps its own array of them).
+		var padClip1 = Clip("MimicPad1");
+		var padClip2 = Clip("MimicPad2");
 		foreach (var pad in new[] { new Vector3(-4, 0, -4), new Vector3(4, 0, 4) }) {
 			var relay = Part<MimicPuzzleFloorButton>("MimicPadRelay", go.transform, pad);
 			relay.puzzleLinkScript = link;
-			relay.progressAudioClip = new[] { Clip("MimicPad1"), Clip("MimicPad2") };
+			relay.progressAudioClip = new[] { padClip1, padClip2 };
 			PuzzleRig.Pad(relay.gameObject, pad, go.transform);
 		}
 		Saved(go, "mimic");
